Error reports built from Debug.LogError-style traces are poor. For a frame such as "Game.Player:Jump() (at Assets/Player.cs:42)" the file and line are lost, the method keeps part of the class name, and the error class is usually just "UnityEngine". Constructors and generic methods are also cut at the wrong dot.

Both trace styles should give the same clean method, location and class. The error class should come from the first frame that is not Unity's own logging, falling back to the logging class only when nothing else has one. Report fields must stay as they are, since errors are sorted by these values.

Unity produces two spellings of a managed frame. An exception trace writes "Game.Player.Jump () (at Assets/Player.cs:42)", with a dot before the method and a space before the arguments. A trace captured for a log call writes "Game.Player:Jump() (at Assets/Player.cs:42)", with a colon and no space. The present code is built around the first spelling, and the documented example only covers that one.

The first loss happens in the regex. Group 1 is a greedy run of non-space characters, so on the colon frame it takes "Game.Player:Jump()" whole, parentheses included. The part of the pattern meant for arguments then matches "(at Assets/Player.cs:42)" instead. Nothing remains for the optional location, so groups 2 and 3 are empty and the frame becomes "unknown file" at line 0, although the trace states both.

The second loss is in how the token is divided. GetStackTrace keeps what follows the last dot, which for that same frame is "Player:Jump()". GetErrorClass keeps what precedes the last dot of the first dotted token. A logged error normally opens with "UnityEngine.Debug:LogError(Object)", so the class comes out as "UnityEngine", and unrelated logged errors end up with the same one.

The last-dot rule also misfires on exception traces. "Game.Player..ctor ()" gives the method "ctor" and the class "Game.Player.", with a stray dot at the end. "Game.Store.Find[System.Int32] ()" is cut inside the type argument, which gives the method "Int32]" and the class "Game.Store.Find[System". All of these share one cause: the split looks for a character without regard to where it sits in the token.

For the regex, the smallest correct change is to let group 1 stop at the first opening parenthesis. The group numbers and the location part stay as they are, so anything else that reads unityExpression still finds the same groups in the same places. I considered a second pattern for the log style, but that would mean deciding per line which one applies, when the two spellings differ only in the separator and one space.

For the split, I want a single routine that returns class and method together, because two methods each applying their own half of the rule is what makes this easy to get wrong. It looks for a colon first and falls back to a dot. The order matters for an explicit interface method such as "Game.Pool:System.IDisposable.Dispose()": the colon is the true boundary there, and the dots after it belong to the method name. Such a method is therefore reported as "System.IDisposable.Dispose".

The search runs from the end and ignores separators inside square or angle brackets. "Game.Store.Find[System.Int32]" then divides into "Game.Store" and "Find[System.Int32]", while a generic class such as "List`1[System.Int32].get_Item" still divides at the dot after its closing bracket. When the dot it finds has another dot just before it, the boundary moves back by one, so a constructor becomes "Game.Player" and ".ctor". If brackets do not balance and no separator is found outside them, the whole token is the method and there is no class.

A correct split alone would turn "UnityEngine" into "UnityEngine.Debug", which is tidier but just as useless for telling errors apart. So the class search passes over UnityEngine.Debug, UnityEngine.DebugLogHandler and UnityEngine.Logger, and takes the first other frame that has a class. I compare full names rather than the "UnityEngine." prefix, because an error that really starts in another engine class should still be filed under it. The logging frames stay in the stack trace; only the choice of error class ignores them.

Take the two-line trace "UnityEngine.Debug:LogError(Object)" followed by "Game.Player:Jump() (at Assets/Player.cs:42)". Under the present lines the frames are "Debug:LogError" and "Player:Jump()", both in "unknown file" at line 0, and the error class is "UnityEngine". Under the new lines the frames are "LogError", still without a location because the trace gives none, and "Jump" in Assets/Player.cs at line 42, and the error class is "Game.Player". The exception-style "Game.Player.Jump () (at Assets/Player.cs:42)" gives "Jump", the same file and line, and "Game.Player" both before and after.

The class has to travel with each frame from parsing to the error-class search. The obvious home would be a new field on StackTraceElement, but reports are probably serialised field by field, and that would put an unexpected key in what is sent. A small private type that pairs the class with the element avoids this. It also lets the Exception constructor parse once and draw both results from the same list, where today it matches the trace twice. GetStackTrace and GetErrorClass remain public with the same signatures and run the same parsing when called directly.

One side effect is that GetErrorClass now builds complete frames, so it converts line numbers too. The constructor already does that conversion before asking for the class, so building a report meets no new failure. The "Unknown method" branch goes away: group 1 needs at least one character both now and afterwards, so the branch can never be reached.

The fallbacks need care. If only logging frames carry a class, returning the first of them says more than "<unknown>", so that is the second choice. "<unknown>" remains for a trace with no matches or with no class in any frame. A class without a namespace, as in "Player:Jump()", has no dot and is skipped today; it now yields "Player". A token that begins with its separator yields an empty class, and the search passes over that instead of returning an empty string.

FabricReporter queues reports and builds the factory with a key, a User and an App, and none of that is touched. What does change is the content of errorClass, method, file and lineNumber for the affected traces. If the receiving service groups by error class, logged errors that now share "UnityEngine" will separate into new groups. That is the purpose, but it should be expected when comparing old and new reports.

Tests should pin the two spellings against each other: same method, file, line and class for the Jump frame. Beyond that I want the LogError trace above, a trace holding only logging frames, a constructor, a generic method and a generic class, a colon frame without a namespace, and an empty trace giving an empty list and "<unknown>". A frame in the "] in <filename unknown>:0" form is worth keeping as well, to show that the narrower first group leaves that location format alone.

@@ -2,8 +2,8 @@
  * Builds Bugsnag-style error report objects from a Unity log message and its stack-trace string.
  * ReportFactory holds the API key, user and app, and Create wraps one Exception in one Event
  * inside a Report that gets a default Notifier. The Exception constructor runs the shared regex
- * over the trace twice: once to turn every match into a frame, and once to take the error class
- * from the first dotted method name.
+ * over the trace once, turns every match into a frame, and takes the error class from the first
+ * frame that does not belong to Unity's own logging.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +20,10 @@
 	/// <summary>
 	/// Group 1 captures the token before the parenthesised arguments. Groups 2 and 3 capture the
 	/// file and line after "(at " or "] in ". That location part is optional, so both groups can
-	/// come back empty.
+	/// come back empty. Group 1 stops at the first parenthesis, because log traces put no space
+	/// before the arguments and the location would otherwise be taken for them.
 	/// </summary>
-	static public Regex unityExpression = new Regex(@"(\S+)\s*\(.*?\)\s*(?:(?:\[.*\]\s*in\s|\(at\s*\s*)(.*):(\d+))?",
+	static public Regex unityExpression = new Regex(@"([^\s(]+)\s*\(.*?\)\s*(?:(?:\[.*\]\s*in\s|\(at\s*\s*)(.*):(\d+))?",
 			RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
 	public class StackTraceElement {
@@ -31,6 +32,50 @@
 		public string method;
 	}
 
+	// The class stays out of StackTraceElement so that the fields of a report do not change.
+	class ParsedFrame {
+		public string className;
+		public StackTraceElement element;
+	}
+
+	// Classes that only pass a message on to the Unity log, so they say nothing about the error.
+	static readonly string[] loggingClasses = {
+		"UnityEngine.Debug", "UnityEngine.DebugLogHandler", "UnityEngine.Logger"
+	};
+
+	/// <summary>
+	/// Splits "Game.Player.Jump" or "Game.Player:Jump" into "Game.Player" and "Jump". A token
+	/// without a separator is all method, and its class is empty.
+	/// </summary>
+	static void SplitToken (string token, out string className, out string method) {
+		var separator = LastOutsideBrackets (token, ':');
+		if (separator < 0) {
+			separator = LastOutsideBrackets (token, '.');
+			// In "Game.Player..ctor" the second dot belongs to the method name.
+			if (separator > 0 && token [separator - 1] == '.') {
+				separator--;
+			}
+		}
+		className = separator > 0 ? token.Substring (0, separator) : string.Empty;
+		method = token.Substring (separator + 1);
+	}
+
+	// Separators inside generic arguments, as in "Find[System.Int32]", do not count.
+	static int LastOutsideBrackets (string token, char separator) {
+		var depth = 0;
+		for (var i = token.Length - 1; i >= 0; i--) {
+			var c = token [i];
+			if (c == ']' || c == '>') {
+				depth++;
+			} else if ((c == '[' || c == '<') && depth > 0) {
+				depth--;
+			} else if (c == separator && depth == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public class Exception {
 		public string errorClass;
 		public string message;
@@ -39,30 +84,28 @@
 		public Exception (string message, string reason, string stacktrace)
 		{
 			this.message = message;
-			this.stacktrace = GetStackTrace (stacktrace);
-			this.errorClass = GetErrorClass (stacktrace);
+			var frames = ParseFrames (stacktrace);
+			this.stacktrace = frames.ConvertAll (frame => frame.element);
+			this.errorClass = FindErrorClass (frames);
 		}
 
 		/// <summary>
-		/// For example, "Game.Player.Jump () (at Assets/Player.cs:42)" yields the frame Jump,
+		/// For example, "Game.Player.Jump () (at Assets/Player.cs:42)" and the log style
+		/// "Game.Player:Jump() (at Assets/Player.cs:42)" both yield the frame Jump,
 		/// Assets/Player.cs, 42. A trace with no matches yields an empty list.
 		/// </summary>
 		public System.Collections.Generic.List<StackTraceElement> GetStackTrace (string stackTrace) {
-			var stackTraceElements = new System.Collections.Generic.List<StackTraceElement> ();
+			return ParseFrames (stackTrace).ConvertAll (frame => frame.element);
+		}
+
+		static System.Collections.Generic.List<ParsedFrame> ParseFrames (string stackTrace) {
+			var frames = new System.Collections.Generic.List<ParsedFrame> ();
 
 			foreach (Match match in unityExpression.Matches (stackTrace)) {
-				var method = match.Groups [1].Value;
-
-				if (method == string.Empty) {
-					method = "Unknown method";
-				} else {
-					// Only the text after the last dot is kept, so the namespace and class are
-					// dropped from the frame's method name.
-					var last = method.LastIndexOf (".");
-					if (last >= 0) {
-						method = method.Substring (last + 1);
-					}
-				}
+				// The namespace and class are kept apart from the frame's method name.
+				string className;
+				string method;
+				SplitToken (match.Groups [1].Value, out className, out method);
 
 				var file = match.Groups [2].Value;
 				if (file == string.Empty || file == "<filename unknown>") {
@@ -77,32 +120,35 @@
 					lineNumber = System.Convert.ToInt32 (lineNo),
 					method = method
 				};
-				stackTraceElements.Add (frame);
-			}
-
-			return stackTraceElements;
+				frames.Add (new ParsedFrame { className = className, element = frame });
+			}
+
+			return frames;
 		}
 
 		/// <summary>
-		/// Returns everything before the last dot of the first match whose token contains a dot,
-		/// such as "Game.Player" for the trace above. If no match has a dot, it returns
-		/// "&lt;unknown&gt;".
+		/// Returns the class of the first frame that has one and is not a Unity logging call,
+		/// such as "Game.Player" for the traces above. If only logging frames have a class, it
+		/// returns the first of those, and if no frame has one, "&lt;unknown&gt;".
 		/// </summary>
 		public string GetErrorClass (string stackTrace)
 		{
-			foreach (Match match in unityExpression.Matches (stackTrace)) {
-				var method = match.Groups [1].Value;
-
-				if (method == string.Empty) {
-					method = "Unknown method";
-				} else {
-					var last = method.LastIndexOf (".");
-					if (last >= 0) {
-						return method.Substring (0, last);
-					}
-				}
-			}
-			return "<unknown>";
+			return FindErrorClass (ParseFrames (stackTrace));
+		}
+
+		static string FindErrorClass (System.Collections.Generic.List<ParsedFrame> frames) {
+			string loggingClass = null;
+
+			foreach (var frame in frames) {
+				if (frame.className == string.Empty) {
+					continue;
+				}
+				if (System.Array.IndexOf (loggingClasses, frame.className) < 0) {
+					return frame.className;
+				}
+				loggingClass = loggingClass ?? frame.className;
+			}
+			return loggingClass ?? "<unknown>";
 		}
 	}
 
